The wizard navigation test leaves parts of its own rule unchecked. It never shows that a step with both pages set but no previous link text cannot go back. It never shows that a withheld can-save signal holds the tool configuration step although its next link is complete. An ordinary step's next link is never tried while the wizard is busy, nor is it checked that movement returns afterwards. Everything also runs on one step whose state carries over. Please cover these cases, with links, signal and busy state failing independently, and keep every existing check.

The present test walks a single step through everything. It starts with both link texts and no pages, gains a next page, gains a previous page, loses its next link text, becomes the tool configuration step, and finally sits in a busy wizard. Each assertion therefore depends on whatever the earlier ones left behind, and by the end the step is in a rather odd state: it has a next page but no next link text, and only the signal lets it move on.

That leftover state hides real gaps. When the busy flag goes up, IsSmartToolConfiguration is already true and NextLinkText is null, so the busy check on CanGoNextPage only covers the signal route. If busy were honoured for the signal but forgotten for ordinary next links, the test would still pass. The name promises that steps never move while busy, which is more than the lines prove.

The signal has a similar hole. The comment says that the signal decides, but the only value tried is true, with the next link text missing. Suppose the rule were "links or signal": null text plus a true signal gives true, exactly as under the intended rule, and the present lines cannot tell the two apart. With a complete next link and the signal at false, "links or signal" gives true while "the signal decides" gives false. The new case asserts false there, then clears the link text, raises the signal and expects true, so both directions are pinned and the existing combination survives.

For the links, the next side is tried with its text missing but the previous side is not. After the present checks I give the step its next text back and set PreviousLinkText to null, with both pages still in place. The expected values are true for next and false for previous, the mirror image of the pair just above. I also assert, right after only the next page is set, that going back is still impossible, which catches a mix-up of the two pages. That the previous side follows its text the way the next side does is probably the intent, since both have the same pair of properties, but the first run has to confirm it.

I split the test into three rather than appending more lines to the one method. Appending would mean undoing state repeatedly: switching the tool configuration mode off, restoring texts, lowering the busy flag. A failure would then stop everything after it. With links, signal and busy state in separate facts, each failure names its rule. The original method name loses its busy half, because that half becomes a fact of its own; the test runner finds facts by attribute, so nothing should depend on the old name.

The two later facts need a step with both texts and both pages, so a small private helper builds one for a given wizard. I keep it out of the links test on purpose, because that test is about adding the pages one at a time and needs to start from a step without any.

The busy fact uses two steps on the same wizard, one ordinary and one relaying a true signal. Before the flag is raised I assert that the ordinary step can move both ways and that the tool step can move on. Without that, a false result while busy might come from a badly prepared step. While busy, both steps must refuse both directions, and the checks on CanCloseWizard and on BeginClose throwing InvalidOperationException stay where they are. For the ordinary step, CanGoNextPage thus goes from true to false on the busy flag alone.

Finally I lower the flag and expect the three movements to be possible again. This pins that busy only suspends navigation and does not wipe the links or the relayed signal. It presumes that the answer is worked out from current state, which is probable but still has to be checked by running it. I do not assert that CanCloseWizard is true when idle, since the present lines only establish its busy value and other conditions may play a part there.

@@ -41,7 +41,7 @@
     }
 
     [Fact]
-    public void WizardStepsMoveOnlyByTheirLinksAndNeverWhileBusy()
+    public void WizardStepsMoveOnlyByTheirLinks()
     {
       var wizard = new SyringeExchangeSourceViewModel();
       var step = new SyringeExchangeStepViewModel(wizard) { NextLinkText = "Next", PreviousLinkText = "Previous" };
@@ -49,6 +49,7 @@
       Assert.False(step.CanGoPreviousPage);
 
       step.NextPage = new SyringeExchangeStepViewModel(wizard);
+      Assert.False(step.CanGoPreviousPage);
       Assert.True(step.CanGoNextPage);
 
       step.PreviousPage = new SyringeExchangeStepViewModel(wizard);
@@ -56,16 +57,62 @@
       Assert.True(step.CanGoPreviousPage);
       Assert.False(step.CanGoNextPage);
 
+      step.NextLinkText = "Next";
+      step.PreviousLinkText = null;
+      Assert.True(step.CanGoNextPage);
+      Assert.False(step.CanGoPreviousPage);
+    }
+
+    [Fact]
+    public void ToolConfigurationStepMovesOnByItsSignalAlone()
+    {
+      var step = CreateLinkedStep(new SyringeExchangeSourceViewModel());
+
       // While the tool configuration step relays its can-save signal, that signal decides.
       step.IsSmartToolConfiguration = true;
+      step.CanGoNextPage = false;
+      Assert.False(step.CanGoNextPage);
+
+      step.NextLinkText = null;
       step.CanGoNextPage = true;
       Assert.True(step.CanGoNextPage);
+    }
+
+    [Fact]
+    public void WizardStepsNeverMoveWhileBusy()
+    {
+      var wizard = new SyringeExchangeSourceViewModel();
+      var step = CreateLinkedStep(wizard);
+      var toolStep = CreateLinkedStep(wizard);
+      toolStep.IsSmartToolConfiguration = true;
+      toolStep.CanGoNextPage = true;
+      Assert.True(step.CanGoNextPage);
+      Assert.True(step.CanGoPreviousPage);
+      Assert.True(toolStep.CanGoNextPage);
 
       wizard.IsBusy = true;
       Assert.False(step.CanGoNextPage);
       Assert.False(step.CanGoPreviousPage);
       Assert.False(wizard.CanCloseWizard);
       Assert.Throws<InvalidOperationException>(() => wizard.BeginClose(null));
+      Assert.False(toolStep.CanGoNextPage);
+      Assert.False(toolStep.CanGoPreviousPage);
+
+      wizard.IsBusy = false;
+      Assert.True(step.CanGoNextPage);
+      Assert.True(step.CanGoPreviousPage);
+      Assert.True(toolStep.CanGoNextPage);
+    }
+
+    private static SyringeExchangeStepViewModel CreateLinkedStep(SyringeExchangeSourceViewModel wizard)
+    {
+      return new SyringeExchangeStepViewModel(wizard)
+      {
+        NextLinkText = "Next",
+        PreviousLinkText = "Previous",
+        NextPage = new SyringeExchangeStepViewModel(wizard),
+        PreviousPage = new SyringeExchangeStepViewModel(wizard)
+      };
     }
   }
 }
